The quit reward popup puts the final gem count and the matching time text on screen the moment it starts, so the reward appears with no build-up and is easy to miss. Designers should be able to give the popup a length in seconds over which both numbers rise together from zero to their final values. While they are rising, pressing close should jump to the final values and keep the popup open; the next press closes it. A popup with no length set must look and close as it does today, and the gems granted must not change.

Start parses the stored count and writes both labels once: the gem label gets the number, and the time label gets the localized Text_1_601 with [VALUE] replaced by twice that number. Nothing moves afterwards. For a popup whose whole point is to tell the player what they earned while away, that is flat, and there is no setting on the component to change it. What is needed is a presentation option, not a different reward.

The two labels are two views of one number, so I want a single place that writes both. ShowCount takes a count, puts it in the gem label and puts its double into the time text. Every intermediate frame then keeps the two-to-one relation, which two independently animated labels could easily break. For this the localized template has to be kept with its [VALUE] slot intact; today the local string is overwritten by the replaced version, so the slot is gone after the first use. I keep the template and the final count in private fields.

The length is a public float, mCountUpSeconds, because the other things set on this component are public fields too. It defaults to zero, which means off. Existing prefabs that know nothing of the field therefore show the final numbers straight from Start. The login code that uses this popup only assigns mMainController on it, so it needs no change.

For the clock I use Time.realtimeSinceStartup and not accumulated deltaTime. A popup may well be shown while the game is paused through the time scale, and a scaled clock would then leave the numbers stuck at zero. The cost is that a slow frame right after Start makes the numbers skip ahead a little, which is harmless since the end value is always written explicitly. I do the work in Update with a flag instead of a coroutine, because the close button has to know whether a count is running and be able to finish it, and one flag answers both.

With Count_5 stored, the present lines show 5 gems and a 10 in the time text at once. With mCountUpSeconds at 0 the new lines give the same 5 and 10 in Start. With it at 2, Start shows 0 and 0; one second in, the progress is 0.5, 2.5 is floored to 2, and the labels read 2 and 4; at two seconds or later FinishCountUp writes 5 and 10 and stops. Flooring means the full reward never appears before the time is up. With Count_0 there is nothing to count, so the popup shows 0 and 0 immediately and the first close press is not swallowed. The gem label is now written from the parsed integer, so an oddly stored "05" would read 5; stored counts are probably plain integers, so I accept that.

Closing needs care. If a press during the count closed the popup right away, the player could leave without having seen the total, so that press completes the numbers and returns. The next press goes through the usual path. When no count is running the flag is false and the first press closes as now. The comment there says the popup is destroyed in every case, which stops being true for the early return, so I reword it. If anything other than the button calls ButtonActionClose, such as a back key handler, it would get the same two-step behaviour once a length is set; that still has to be checked before turning it on.

The grant itself stays out of this. The mail is still built from the stored string in Start, after the labels are set up, and does not wait for the count. A player who kills the app halfway through the animation keeps the gems.

A test should pin down four things: with length 0 the labels are final after Start and one press closes; with a positive length both labels start at zero and the time number is always double the gem number; the end values are exact once the time has passed; and a press in the middle shows the final values with the popup still alive, while a second press destroys it.

@@ -2,7 +2,8 @@
  * Builds a reward popup when it starts. It reads the stored reward count, shows that many gems and
  * a time text of twice the count, grants the gems through a local mail, clears the reward flag and
  * stamps the current server time. On close it may open the nickname panel or the rank reward panel
- * before destroying itself.
+ * before destroying itself. With mCountUpSeconds set, the numbers first count up from zero, and a
+ * close press during the count only completes it.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public csMainGameController mMainController;
 	public UILabel mGemCountLabel;
 	public UILabel mTimeLabel;
+	// Seconds the numbers take to rise from zero. 0 shows the final values at once.
+	public float mCountUpSeconds = 0f;
+
+	private int mGemCount;
+	private string mTimeText = string.Empty;
+	private float mCountUpStartTime;
+	private bool mIsCounting = false;
 
 	// Use this for initialization
 	void Start () 
@@ -19,12 +27,11 @@
 		// the [VALUE] slot of the Text_1_601 text.
 		string gemCount = csPlayerSecure.GetInstance().GetString("QuitRewardCount");
 		gemCount = gemCount.Replace("Count_","");
-		int gemCountInt = int.Parse(gemCount);
-		mGemCountLabel.text = gemCount;
-		string quitTime = (gemCountInt * 2).ToString();
-		string textString = LO.UILabelString("Text_1_601");
-		textString = textString.Replace("[VALUE]",quitTime.ToString());
-		mTimeLabel.text = textString;
+		mGemCount = int.Parse(gemCount);
+		mTimeText = LO.UILabelString("Text_1_601");
+		mIsCounting = mCountUpSeconds > 0f && mGemCount > 0;
+		mCountUpStartTime = Time.realtimeSinceStartup;
+		ShowCount(mIsCounting ? 0 : mGemCount);
 		string nameString = LO.UILabelString("Text_1_600");
 		// The gems are granted through a local mail; the state is then set to "N" and the server
 		// time saved as "Time_" plus the value GetTime returns.
@@ -34,10 +41,42 @@
 		csPlayerSecure.GetInstance().SetString("QuitServerTime","Time_" + currentServerTime);
 	}
 
+	void Update ()
+	{
+		if(!mIsCounting)
+			return;
+
+		// Real time, so the count also runs while the time scale is 0.
+		float progress = (Time.realtimeSinceStartup - mCountUpStartTime) / mCountUpSeconds;
+		if(progress >= 1f)
+			FinishCountUp();
+		else
+			ShowCount(Mathf.FloorToInt(mGemCount * progress));
+	}
+
+	// Writes both labels from one count, so the time is always twice the gems shown.
+	void ShowCount(int count)
+	{
+		mGemCountLabel.text = count.ToString();
+		mTimeLabel.text = mTimeText.Replace("[VALUE]",(count * 2).ToString());
+	}
+
+	void FinishCountUp()
+	{
+		mIsCounting = false;
+		ShowCount(mGemCount);
+	}
+
 	public void ButtonActionClose()
 	{
-		// With no cloud key, both follow-up panels are skipped; the popup is destroyed in every
-		// case.
+		// A press during the count only completes it; the next press closes.
+		if(mIsCounting)
+		{
+			FinishCountUp();
+			return;
+		}
+		// From here on the popup is destroyed in every case. With no cloud key, both follow-up
+		// panels are skipped.
 		string userID = csStringUtill.GetUniqueKeyCloud();
 		if(userID != string.Empty)
 		{
